Changing several HVAC settings of a zone today means assigning fan mode, operating mode, single set point and the two drifts one after another, and each assignment sends its own update. The zone therefore passes through half-changed combinations, such as a new operating mode with the old set point. Callers need to change any selection of these five settings as one update, leaving the others untouched. They also need to read the current settings in a form that can be sent back or applied to another zone without the negative drift changing sign. Existing property assignments must behave as they do now.

The five setters that talk to the server all have the same shape. FanMode, OperatingMode, SingleSetPointQFormat, PositiveDriftQFormat and NegativeDriftQFormat each write the local wrapper and then call MonitorClient.GetInstance.Update with a new List of MonitorValue. That list always holds exactly one element. The API already takes a list, yet nothing in these setters lets a caller put two settings into the same one.

This matters because the five settings belong together. A caller who wants a different operating mode together with a different set point has to assign both properties, and the first assignment is published before the second one is even stored. Between the two calls the receiving side holds a combination that nobody asked for. With all five settings there are five updates and up to four such intermediate combinations.

A concrete case shows the cost. Suppose a caller assigns 2816 to SingleSetPointQFormat, 128 to PositiveDriftQFormat and 64 to NegativeDriftQFormat. Today that makes three Update calls, with lists holding 2816, then 128, then -64. With one combined operation the same request becomes a single Update call whose list holds 2816, 128 and -64 in that order. The locally stored values are the same in both cases.

The second gap is in reading the settings back. The negative drift is multiplied by NegativeDriftQFormatAdjuster when it is written, so the property returns the flipped value while its setter expects the unflipped one. If one zone was given 64, it stores -64. Assigning that zone's NegativeDriftQFormat to another zone then stores and publishes 64, which has the wrong sign. Any feature that hands settings from one zone to another has to deal with this, or it spreads the mistake.

I want one small class that carries the five settings, each of them nullable, with null meaning "leave this one alone". That matches the rule the three short? setters already follow, where a null assignment is ignored. For the two enum settings a nullable type is the only clean way to say "not specified", because None is an ordinary value that a caller can assign to FanMode or OperatingMode today and have published.

The alternative that the present shape suggests is a begin and end pair, where the setters collect values in between and the end call sends them. I decide against it because it puts hidden state on the zone. A forgotten end call would silently hold back every later assignment, and an assignment from unrelated code would slip into somebody else's group. A single method with five optional parameters would avoid that state, but three of them would be adjacent short? values that are easy to swap. Named properties on a settings object make that mix-up much harder.

The write itself should exist only once per setting. I move the local assignment and the construction of the MonitorValue into one private method per setting, and both the setter and the combined operation use it. The sign flip then stays in one place on the user path, and the two routes cannot drift apart. The alternative, repeating the five assignments inside the combined method, would leave a second multiplication by the adjuster to keep in step.

The local write has to keep going through PropertyValue. UpdateValueByServer is the path for values that arrive from the server, and using it for a user's change would probably bypass whatever the wrapper does for user changes. I also keep the parameter types as they are now: short? for the set point and the positive drift, and a plain short for the negated drift. The MonitorValue constructor then receives arguments of the same types as before.

The order within a single assignment should not move either. Today the local value is written before MonitorClient.GetInstance is evaluated. If I called Update on the singleton with the storing call nested inside its argument, the singleton would be fetched first, and a failure there would leave the local value unwritten. A small private method that receives the finished list avoids this, since the list is built before the method body touches MonitorClient. Assigning an unchanged value still sends an update, exactly as the comment in FanMode says.

The combined operation stores every present setting first and publishes afterwards. If no setting is present, it must not call MonitorClient at all, because an empty list carries no information and I do not know how the receiver treats one. A null settings object is a programming error, so it gets an ArgumentNullException before anything is written. Whether MonitorClient handles a list with several values for one zone still has to be checked, although its parameter type strongly suggests that it does.

Reading the current settings needs a decision about None. The zone starts with None for both operating mode and fan mode before any value is known. If the captured settings contained None, applying them to another zone would publish None there, although nothing was ever reported. So None is captured as "not specified". The price is that a None which a caller assigned on purpose is not captured either. That caller can still set it explicitly on the settings object, and the combined operation does send it.

For the negative drift, the capture multiplies the stored value by the adjuster once more, so a stored -64 comes out as 64. Applying it flips it again, and the target zone stores and publishes -64. The multiplication is lifted over null, so a drift without a value stays null and is skipped on the way back. The most negative short, -32768, narrows back to itself under both flips, so it also survives the round trip. I leave the arithmetic of the existing setter as it is.

The documentation has to follow. The header says which setters publish, and it should also name the combined route. The comment on the wrapper fields lists what a new property needs, and a published property now also needs a member in the settings class. The NegativeDriftQFormat property deserves a warning that its getter and setter use opposite signs. HVACZone creates this object with new HVACZoneRuntimeDomainObject(this), and nothing about that call changes.

Tests should pin down the observable sends. Applying settings with a set point of 2816 and drifts of 128 and 64 should produce one update with three values, and fan mode and operating mode should keep their previous values. Empty settings should produce no update, and null should throw without changing any property. A round trip from a zone storing -64 to a second zone should leave -64 there. Finally, each of the five property setters should still produce exactly one update with one value, and assigning null to any of the three short? properties should still produce none.

@@ -4,9 +4,11 @@
  * picks the target property by number, converts the raw parameter value to that property's type
  * and stores it with UpdateValueByServer. The public setters only change the local value, except
  * fan mode, operating mode, single set point and both drifts, which also publish the new value
- * through the MonitorClient singleton. The negative drift is sign-flipped on every path that
- * writes it. A composite monitor identifier ties the calculated call status to the zone's own call
- * status, and the set point limits are read from the zone's first assigned fixture.
+ * through the MonitorClient singleton. ApplyControlSettings writes any selection of those five and
+ * publishes them in one update, and GetControlSettings reads them in the same form. The negative
+ * drift is sign-flipped on every path that writes it, and GetControlSettings flips it back. A
+ * composite monitor identifier ties the calculated call status to the zone's own call status, and
+ * the set point limits are read from the zone's first assigned fixture.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -49,13 +51,15 @@
         /// <summary>
         /// Multiplier applied to the negative drift on both the user path and the server path, so
         /// the stored value is always the sign-flipped form of what was written, e.g. 4 becomes -4.
+        /// GetControlSettings applies it once more to get back the value that was written.
         /// </summary>
         private const short NegativeDriftQFormatAdjuster = -1;
 
         /// <summary>
         /// One wrapper per runtime property; the getters, setters, GetPropertyName and Update all
         /// reach the same value through these fields, so a new property needs a field, an accessor,
-        /// a case in both switches and a constructor line.
+        /// a case in both switches and a constructor line. A property whose setter publishes also
+        /// needs a Store method and a member in ControlSettings.
         /// </summary>
         private ControllableMonitorableRuntimeProperty<byte?> operatingTemperature;
         private ControllableMonitorableRuntimeProperty<HVACEcoModeEnum> ecoMode;
@@ -155,10 +159,7 @@
             {
                 // The local value is written first and then the same value is published, so every
                 // assignment sends an update even when the value has not changed.
-                this.fanMode.PropertyValue = value;
-                MonitorClient.GetInstance.Update(new List<MonitorValue>() {
-                    new MonitorValue(this.fanMode.MonitorIdentifier, value)
-                });
+                PublishMonitorValues(new List<MonitorValue>() { this.StoreFanMode(value) });
             }
         }
 
@@ -173,9 +174,7 @@
             {
                 // Same write-then-publish order as FanMode; the published MonitorValue uses this
                 // property's own MonitorIdentifier.
-                this.operatingMode.PropertyValue = value;
-                MonitorClient.GetInstance.Update(new List<MonitorValue>() {
-                    new MonitorValue(this.operatingMode.MonitorIdentifier, value) });
+                PublishMonitorValues(new List<MonitorValue>() { this.StoreOperatingMode(value) });
             }
         }
 
@@ -313,9 +312,7 @@
                 // keeps the old set point.
                 if (value != null)
                 {
-                    this.singleSetPointQFormat.PropertyValue = value;
-                    MonitorClient.GetInstance.Update(new List<MonitorValue>() {
-                        new MonitorValue(this.singleSetPointQFormat.MonitorIdentifier, value)});
+                    PublishMonitorValues(new List<MonitorValue>() { this.StoreSingleSetPointQFormat(value) });
                 }
             }
         }
@@ -333,13 +330,16 @@
                 {
                     // Same null rule as the single set point: a value such as 10 is stored as 10
                     // and published unchanged.
-                    this.positiveDriftQFormat.PropertyValue = value;
-                    MonitorClient.GetInstance.Update(new List<MonitorValue>() {
-                        new MonitorValue(this.positiveDriftQFormat.MonitorIdentifier, value)});
-                }
-            }
-        }
-
+                    PublishMonitorValues(new List<MonitorValue>() { this.StorePositiveDriftQFormat(value) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter returns the stored, sign-flipped value while the setter expects the unflipped
+        /// one, so assigning one zone's value to another zone reverses the sign. Use
+        /// GetControlSettings and ApplyControlSettings to carry the drift over unchanged.
+        /// </summary>
         [MonitorableRuntimeProperty(NegativeDriftQFormatPropertyName, true, true, RuntimePropertyNumberEnum.NegativeDriftQFormat)]
         public short? NegativeDriftQFormat
         {
@@ -353,12 +353,7 @@
                 // published.
                 if (value != null)
                 {
-                    // The product is computed as an int and narrowed back to short; e.g. an input
-                    // of 5 gives -5, which is both stored and sent, and -3 gives 3.
-                    short negativeValue = (short)(value * NegativeDriftQFormatAdjuster);
-                    this.negativeDriftQFormat.PropertyValue = negativeValue;
-                    MonitorClient.GetInstance.Update(new List<MonitorValue>() {
-                        new MonitorValue(this.negativeDriftQFormat.MonitorIdentifier, negativeValue) });
+                    PublishMonitorValues(new List<MonitorValue>() { this.StoreNegativeDriftQFormat(value) });
                 }
             }
         }
@@ -375,6 +370,126 @@
                 // Local write only, with no publish step.
                 this.fanStatus.PropertyValue = value;
             }
+        }
+
+        /// <summary>
+        /// Stores every setting that is present in the given settings and then publishes all of
+        /// them to MonitorClient in a single update. Settings that are null keep their current
+        /// value and are not sent; when all of them are null nothing is published.
+        /// </summary>
+        public void ApplyControlSettings(ControlSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            List<MonitorValue> monitorValues = new List<MonitorValue>();
+            if (settings.OperatingMode != null)
+            {
+                monitorValues.Add(this.StoreOperatingMode(settings.OperatingMode.Value));
+            }
+            if (settings.FanMode != null)
+            {
+                monitorValues.Add(this.StoreFanMode(settings.FanMode.Value));
+            }
+            if (settings.SingleSetPointQFormat != null)
+            {
+                monitorValues.Add(this.StoreSingleSetPointQFormat(settings.SingleSetPointQFormat));
+            }
+            if (settings.PositiveDriftQFormat != null)
+            {
+                monitorValues.Add(this.StorePositiveDriftQFormat(settings.PositiveDriftQFormat));
+            }
+            if (settings.NegativeDriftQFormat != null)
+            {
+                monitorValues.Add(this.StoreNegativeDriftQFormat(settings.NegativeDriftQFormat));
+            }
+
+            if (monitorValues.Count > 0)
+            {
+                PublishMonitorValues(monitorValues);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of the five published settings in the form that
+        /// ApplyControlSettings expects, so the result can be adjusted and sent back or applied to
+        /// another zone.
+        /// </summary>
+        public ControlSettings GetControlSettings()
+        {
+            ControlSettings settings = new ControlSettings();
+
+            // None is also what the constructor seeds before any value is known, so it is left out
+            // here rather than being sent on as if it were a chosen setting.
+            HvacOperatingMode currentOperatingMode = this.operatingMode.PropertyValue;
+            if (currentOperatingMode != HvacOperatingMode.None)
+            {
+                settings.OperatingMode = currentOperatingMode;
+            }
+            HvacFanSpeed currentFanMode = this.fanMode.PropertyValue;
+            if (currentFanMode != HvacFanSpeed.None)
+            {
+                settings.FanMode = currentFanMode;
+            }
+
+            settings.SingleSetPointQFormat = this.singleSetPointQFormat.PropertyValue;
+            settings.PositiveDriftQFormat = this.positiveDriftQFormat.PropertyValue;
+            // The stored drift is already sign-flipped; flipping it back means that applying the
+            // settings stores the same value again, e.g. -4 is read as 4 and written as -4.
+            settings.NegativeDriftQFormat = (short?)(this.negativeDriftQFormat.PropertyValue * NegativeDriftQFormatAdjuster);
+            return settings;
+        }
+
+        /// <summary>
+        /// The Store methods write the local value and return the MonitorValue to publish for it.
+        /// They are shared by the property setters and ApplyControlSettings and send nothing
+        /// themselves.
+        /// </summary>
+        private MonitorValue StoreFanMode(HvacFanSpeed value)
+        {
+            this.fanMode.PropertyValue = value;
+            return new MonitorValue(this.fanMode.MonitorIdentifier, value);
+        }
+
+        private MonitorValue StoreOperatingMode(HvacOperatingMode value)
+        {
+            this.operatingMode.PropertyValue = value;
+            return new MonitorValue(this.operatingMode.MonitorIdentifier, value);
+        }
+
+        private MonitorValue StoreSingleSetPointQFormat(short? value)
+        {
+            this.singleSetPointQFormat.PropertyValue = value;
+            return new MonitorValue(this.singleSetPointQFormat.MonitorIdentifier, value);
+        }
+
+        private MonitorValue StorePositiveDriftQFormat(short? value)
+        {
+            this.positiveDriftQFormat.PropertyValue = value;
+            return new MonitorValue(this.positiveDriftQFormat.MonitorIdentifier, value);
+        }
+
+        /// <summary>
+        /// Expects a non-null value, which both callers check beforehand.
+        /// </summary>
+        private MonitorValue StoreNegativeDriftQFormat(short? value)
+        {
+            // The product is computed as an int and narrowed back to short; e.g. an input of 5
+            // gives -5, which is both stored and sent, and -3 gives 3.
+            short negativeValue = (short)(value * NegativeDriftQFormatAdjuster);
+            this.negativeDriftQFormat.PropertyValue = negativeValue;
+            return new MonitorValue(this.negativeDriftQFormat.MonitorIdentifier, negativeValue);
+        }
+
+        /// <summary>
+        /// Sends the given values as one update. The list is complete before MonitorClient is
+        /// reached, so the local values are always written first.
+        /// </summary>
+        private static void PublishMonitorValues(List<MonitorValue> monitorValues)
+        {
+            MonitorClient.GetInstance.Update(monitorValues);
         }
 
 
@@ -568,5 +683,33 @@
         {
             return ((HVACZone)DomainObject).GetFirstAssignedFixture().MinCoolSetpoint;
         }
+
+        /// <summary>
+        /// A selection of the five settings that a zone publishes, for use with
+        /// ApplyControlSettings and GetControlSettings. A null member means that the setting is
+        /// not specified and stays as it is on the zone.
+        /// </summary>
+        public class ControlSettings
+        {
+            /// <summary>
+            /// HvacOperatingMode.None is a value like any other here and is sent when assigned.
+            /// </summary>
+            public HvacOperatingMode? OperatingMode { get; set; }
+
+            /// <summary>
+            /// HvacFanSpeed.None is a value like any other here and is sent when assigned.
+            /// </summary>
+            public HvacFanSpeed? FanMode { get; set; }
+
+            public short? SingleSetPointQFormat { get; set; }
+
+            public short? PositiveDriftQFormat { get; set; }
+
+            /// <summary>
+            /// Holds the unflipped drift, as the NegativeDriftQFormat setter of the zone expects
+            /// it: 4 here is stored and published as -4.
+            /// </summary>
+            public short? NegativeDriftQFormat { get; set; }
+        }
     }
 }
